An event info object holds a leader and, sometimes, the current user, but it cannot say whether the current user's data is complete or how that user stands against the leader. Code holding a parsed object has to repeat the four-part check that serialization makes, then compare names and scores itself, and a missed null goes unnoticed. Callers should be able to ask whether the current user's data is complete, whether that user is the leader, and how far their value is from the leader's. The message text must stay exactly as it is.

The object carries two groups of values: a leader name and value that are always written to the message, and four values about the current user that only count together. The rule for when those four count is the condition in ToString: a non-empty CurrentUserName, and non-null CurrentEventValue, CurrentIsRewarded and CurrentPosition. If any part fails, only the leader pair goes into the message. The rule lives inside that one condition, so nothing outside can ask about it.

That matters most on the reading side. Elsewhere in the program a response object fills its Data property by passing a non-empty string to the parsing constructor, so whoever reads Data receives an object that may or may not describe a current user. To find out, they have to test nullable properties one by one, and it is easy to test only CurrentEventValue and forget the name. Once they know, the natural next questions are whether this user leads and by how much they trail, and there is no help for either.

I start by giving the rule a name, HasCurrent, and have ToString call it. The condition moves over with the same four tests in the same order, so the choice between six and two fields cannot change. Writing a second copy for readers and leaving the old one in ToString would be less work, but then the two could drift apart, and an object could claim to have a current user that its own message leaves out.

The two comparisons build on that. IsCurrentLeader answers whether the current user is the person named as leader, and GetCurrentGap returns the leader's value minus the current one. Both depend on HasCurrent rather than only on the fields they read. The gap strictly needs just CurrentEventValue, but if it answered for a half-filled group, the sender would get a number and the receiver, after a round trip, would get nothing. Requiring the whole group makes both ends agree.

Take leader "Anna" with 500 and current user "Boris" with 320, not rewarded, position 4. Today ToString writes six fields and the caller subtracts by hand. With the new members HasCurrent is true, IsCurrentLeader is false and GetCurrentGap is 180, while ToString still writes the same six fields. Now leave the position null. Today ToString writes only "Anna" and 500, yet CurrentEventValue still reads 320 on the sending object, which looks usable. Afterwards HasCurrent is false, IsCurrentLeader is false and the gap is null, matching what the receiver will see.

For leadership I compare names rather than values or position. Equal values do not make someone the leader: if Boris also has 500, the gap is 0 but Anna is still the one named. Position would be tempting, but nothing here says whether numbering begins at zero or one, and guessing would be wrong half the time. The comparison is ordinal, so "anna" and "Anna" are different people. Both names probably come from the same user records, which makes an exact match the right default; that is worth checking where the objects are filled. A null leader name is safe, because the static string.Equals accepts it and a complete group always has a non-empty current name.

The gap is signed. If the leader's value was taken slightly earlier than the current user's, the result can be negative, and clamping it to zero would hide that from the caller. It is also an Int64. Both inputs are Int32, and a leader at 2000000000 against a current value of -2000000000 differ by 4000000000, which does not fit in an Int32. Such scores are unlikely, but widening before the subtraction costs nothing, and a wrapped number would be a silent lie. Null stands for "no complete current user", so it is never confused with a real gap of zero.

I make all three methods rather than properties. The class has public properties, and the response object exposes this one through a property of its own, so some reflection-based serializer may walk it somewhere. Such serializers usually pick up public getters and ignore methods, so methods keep any output of that kind as it is. The one thing still to check is that the base class has no members with these names already, though a clash seems unlikely.

The parsing constructor needs no change in behaviour. Its comment already says that exactly six items fill the current user, so with two to five the four values stay null and HasCurrent is false. There is one subtle case: six items whose third is empty. The values after the name are set, but HasCurrent is still false because the name test fails, and ToString on that object would also fall back to two fields. I note this in the constructor's comment, since it is the one place where six items do not mean a usable current user.

The other comments should point at the named rule too. The one on SetCurrent says that a missing name or value makes ToString drop all four, and it should say that HasCurrent turns false as well. The comment over the current properties should warn that each can be empty on its own, and the header should mention the comparisons and state that they put nothing into the message.

Tests should pin the agreement between HasCurrent and the message: for a full group, and for a group with each of the four missing in turn, a parsed copy must give the same three answers as the object that wrote it. Beyond that I would cover a tie under different names, the same name on both sides, names differing only in case, a negative gap, and the wide 4000000000 case. The existing six-field and two-field texts should be asserted unchanged.

@@ -3,8 +3,10 @@
  * of the current user, and converts them to and from a message string using the base class's
  * DeSerializeMessage and SerializeMessageFromArray. The leader pair is written on every call to
  * ToString. The four current fields travel only as a group, so a round trip keeps them only when
- * all four are set. Values come from a constructor, from SetCurrent, or from parsing a message in
- * the string constructor.
+ * all four are set; HasCurrent tells whether they are. With a complete group, IsCurrentLeader and
+ * GetCurrentGap compare the current user with the leader. None of the three adds anything to the
+ * message. Values come from a constructor, from SetCurrent, or from parsing a message in the
+ * string constructor.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
         public Int32 LeaderEventValue { get; set; }
         /// <summary>
         /// Current fields have private setters, so outside code changes them only through
-        /// SetCurrent or a constructor.
+        /// SetCurrent or a constructor. Each one may be null or empty on its own, so check
+        /// HasCurrent before relying on them together.
         /// </summary>
         public string CurrentUserName { get; private set; }
         public Int32? CurrentEventValue { get; private set; }
@@ -53,7 +56,8 @@
         /// <summary>
         /// Needs at least two items to read anything. Exactly six items also fill the current
         /// user; two to five items read only the leader. Parse throws on malformed numbers or
-        /// booleans.
+        /// booleans. HasCurrent is true afterwards only when there were six items and the third,
+        /// the current user's name, was not empty.
         /// </summary>
         public GameEventInfoData(string data)
         {
@@ -74,8 +78,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current user's name, value, reward flag and position are all set.
+        /// ToString uses the same test, so a true result means the four survive a round trip.
+        /// </summary>
+        public bool HasCurrent()
+        {
+            return !string.IsNullOrEmpty(CurrentUserName)
+                && CurrentEventValue != null
+                && CurrentIsRewarded != null
+                && CurrentPosition != null;
+        }
+
+        /// <summary>
         /// Lets a leader-only instance gain current-user data before serializing. A null or empty
-        /// name, or any null value, makes ToString drop all four.
+        /// name, or any null value, makes HasCurrent false and ToString drop all four.
         /// </summary>
         public void SetCurrent(string currentUserName, Int32? currentEventValue, bool? currentIsRewarded, Int32? currentPosition)
         {
@@ -93,7 +109,7 @@
         {
             // For example, with name, value and reward set but CurrentPosition null, only two
             // fields are written, and parsing that message leaves all four current fields null.
-            if (!string.IsNullOrEmpty(CurrentUserName) && CurrentEventValue != null && CurrentIsRewarded != null && CurrentPosition != null)
+            if (HasCurrent())
             {
                 return SerializeMessageFromArray(
                     LeaderUserName,
@@ -107,5 +123,35 @@
                     LeaderUserName, 
                     LeaderEventValue.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Tells whether the current user is the one named as leader. Names are compared exactly,
+        /// case included. The result is false when HasCurrent is false.
+        /// </summary>
+        public bool IsCurrentLeader()
+        {
+            if (!HasCurrent())
+            {
+                return false;
+            }
+            // Values are not compared: a user who ties the leader's value under another name
+            // is still not the leader.
+            return string.Equals(LeaderUserName, CurrentUserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the leader's value minus the current user's value, or null when HasCurrent is
+        /// false. Zero means equal values; a negative result means the current user's value is
+        /// higher than the one stored for the leader.
+        /// </summary>
+        public Int64? GetCurrentGap()
+        {
+            if (!HasCurrent())
+            {
+                return null;
+            }
+            // Widened first, because the difference of two Int32 values may not fit in Int32.
+            return (Int64)LeaderEventValue - CurrentEventValue.Value;
+        }
     }
 }
